The sensor override reader can only hold one file. Every call that reads a file throws away whatever was loaded before, so a site cannot keep the shipped override file and lay a small local file of corrections or exclusions over it. Reading the correction file alone loses every other sensor. Reading both files back to back does not combine them either.

A second file should be readable on top of the first one. Any sensor the later file mentions, in a sensor block or as an exclusion, should be taken wholly from that file. Every other sensor should keep its earlier entries. Repeats that fall inside one file should still raise the same warnings as today. A missing correction file should leave what is loaded untouched.

Today ReadInOverrideStrings opens the file, calls RIOS_StartWholeSystem and then runs the tag loop. RIOS_StartWholeSystem recreates m_alMasterOverrideList, m_alMasterRangeStrings, m_alProductIDs and the per-block lists. So a second call does not add to the first; it replaces it, as the comment above the call says. Callers today do one read at startup through ReadInOverrideStrings(strFileName), and that path must behave exactly as before.

The code already half-expects more than one file. The comment in RIOS_FinishPreviousBlock says a key "can be" in the list already "if load a new override file". The only response is a MessageBox followed by adding the entry anyway. If that path were used for layering, the master list would hold two entries with the same key. RIOS_FinishWholeSystem sorts with ArrayList.Sort, which is not stable, so which of the two the lookups meet first would be undefined. Layering therefore needs its own rule.

I want the rule to work per sensor ID, not per (sensor, index) key. Suppose the shipped file has a block with three Caltable lines for sensor 84. The duplicate check in RIOS_FinishPreviousBlock gives them indexes 0, 1 and 2 and sets m_bBodgeLookUp on each. Now a local file has a block with a single Caltable line for 84, which gets index 0 with no bodge flag. If only the matching key were replaced, index 0 would come from the new file while indexes 1 and 2 stayed from the old one. A JustSensorID lookup would then translate with the new label, and a SensorIDAndRange lookup for range 1 would still give the old label. That mixes two blocks that were never written to go together. Dropping every earlier entry for sensor 84 as soon as the later file mentions it avoids this. Then a JustSensorID lookup gives AllTranslated with the new label, and range 1 gives NotFound, just as if only the new block had ever been read.

Exclusions follow the same rule. If the shipped file translates sensor 84 and the local file says ExcludeSensorID 84, the earlier Caltable entries for 84 are removed and the exclusion stays. The ID-only lookup then reports AllTranslated and leaves the caller's strings alone. Without the removal, the exclusion (index 0) and the old translation (index 0) would share a key, and the unstable sort would decide which one wins.

To know which entries are "earlier", each CaltableOverride needs to remember the file it came from. I will add a public int field to the nested class. That is purely additive, and nothing outside this class builds these objects. I will also add a counter for the file being read. RIOS_StartWholeSystem sets the counter to 0, and a new start routine for layered reads increments it. A small helper walks the master list backwards and removes entries for a given sensor ID whose file number is lower than the current one. Walking backwards keeps RemoveAt safe. For the first file the counter is 0, so nothing can be lower and the helper does nothing. That is what keeps the single-file path unchanged.

The removal runs in two places. In RIOS_AddExclusion it runs just before the exclusion goes into the master list. In RIOS_FinishPreviousBlock it runs for each entry of the block, just before that entry is compared against the master list. Doing it at flush time rather than in RIOS_AddCalibrationString keeps a block atomic, in line with the rest of the block handling. After the removal, the clash check in the flush can only meet entries from the file being read. A block and an exclusion for the same sensor inside one file still warn as before, and so do two blocks inside one file. The message text stays the same. I will reword the comments there so they say the clash is now within one file.

Product IDs need the same per-file scope. A local correction file will naturally repeat the product ID of the block it corrects. With m_alProductIDs surviving across files, that would pop "This productID is already in the list." for every corrected sensor. The layered start routine therefore recreates m_alProductIDs, m_alCalTableOverrides and m_alRangeStrings and clears m_bInABlock, but leaves the two master lists alone. A repeat inside one file still warns, and I will update the comment in RIOS_StartNewBlock to say so.

m_alMasterRangeStrings gets one CalTableOverideRangeStrings per block that had Range lines. If a later file replaces all the entries that shared such an object, that object would stay in the list with nothing pointing at it. So RIOS_FinishWholeSystem will drop, before sorting, any range-string object that no remaining entry references through m_ctors. After a single-file read every object in the list is referenced unless its block had Range lines but no Caltable lines, so otherwise this pass changes nothing there. The sort stays last, and the comment about lowest index first stays true, because no key is shared across files once earlier entries have been removed.

The tag loop itself has to be shared between the two public entry points, so I will move it unchanged into a private method that takes the open CommaFileReader. That method ends with the final flush and RIOS_FinishWholeSystem, as now. ReadInOverrideStrings keeps its missing-file handling and its flag setting exactly as they are. Inside the using block it calls RIOS_StartWholeSystem and then the shared loop.

The new public method, ReadInAdditionalOverrideStrings, returns false and touches nothing when the file does not exist. That differs on purpose from ReadInOverrideStrings, which clears m_bOverrideFileFound in that case. A missing optional correction file must not disable translation that is already loaded. If no usable file is loaded yet (m_bOverrideFileFound is false), the layered read starts the whole system, because lists left over from a failed earlier read are stale by design. Otherwise it starts an additional file. Either way it sets the flag and runs the shared loop, then returns true.

I considered simply removing the reset from ReadInOverrideStrings so that repeated calls accumulate. That would change what the existing startup call means and would rely on the warning-and-duplicate behaviour described above. I also considered letting later entries replace only matching keys; the sensor 84 example shows why that leaves mixed blocks. A separate entry point with per-sensor replacement leaves the existing call exactly as it is.

One edge case is m_corsCurrent: it holds whatever range-string object RIOS_StartLookingUpRangeStrings picked. A layered read in the middle of a Start/Stop pair could leave it pointing at a replaced object. Reads happen at setup and lookups happen afterwards, so I will not add special handling. Another edge case is a sensor ID that failed to parse and was stored as 0. It is superseded like any other ID, which matches how it is already looked up.

A test should read a base file and then a layered file, and check five things. An untouched sensor keeps its label. A sensor that is re-blocked with fewer Caltable lines loses its old ranges. An excluded sensor reports AllTranslated with the caller's strings intact. A missing layered file returns false and leaves lookups working. A layered read with no base file behaves like ReadInOverrideStrings. It should also check that a duplicate key inside the layered file still warns, and that a single ReadInOverrideStrings call gives the same lookups as before.

@@ -6,7 +6,9 @@
  * then a sort. Range-string lookups are stateful: RIOS_StartLookingUpRangeStrings picks
  * m_corsCurrent for a sensor, RIOS_GetGeneralString and RIOS_GetRangeString read it, and
  * RIOS_StopLookingUpRangeStrings clears it. When no file was found, every lookup reports
- * NoOverrideFile.
+ * NoOverrideFile. ReadInAdditionalOverrideStrings layers a further file over what is loaded: any
+ * sensor ID that the later file mentions, in a block or as an exclusion, loses all its entries
+ * from earlier files, so the later file replaces that sensor as a whole.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
             public int m_nIndex;
             public bool m_bDoNotTranslate;
             public bool m_bBodgeLookUp;
+            /// <summary>
+            /// Number of the file the entry came from: 0 for ReadInOverrideStrings, then one more
+            /// for each ReadInAdditionalOverrideStrings read on top of it.
+            /// </summary>
+            public int m_nFileNumber;
             public string m_strLabel;
             public string m_strUnits;
             public CalTableOverideRangeStrings m_ctors;
@@ -101,6 +108,11 @@
         /// </summary>
         bool m_bInABlock;
         bool m_bDebugMode;
+        /// <summary>
+        /// Number of the file being read; entries for a sensor from a lower number give way to
+        /// entries for that sensor from this file.
+        /// </summary>
+        int m_nCurrentFileNumber;
 
         public EasySenseSensorOverride(bool bDebugMode)
         {
@@ -120,43 +132,75 @@
 
             using(CommaFileReader cfr = new CommaFileReader(CommaFileReader.FileType.EasyDatareaderConfig,strFileName))
             {
-                // Recreates all lists, so each read replaces the contents of any earlier one.
+                // Recreates all lists, so each ReadInOverrideStrings call replaces the contents of
+                // any earlier read, additional files included.
                 RIOS_StartWholeSystem();
-
-                string strTag;
-                string[] astrParameterValues;
-                string strParameterString;
-
-                while (cfr.Peek() >= 0)
-                {
-                    cfr.ReadStringParameters(out strTag, out astrParameterValues, out strParameterString);
-
-                    if (strTag != null)
+                RIOS_ReadBlocks(cfr);
+            }
+        }
+
+        /// <summary>
+        /// Reads a further override file on top of what is already loaded. Every sensor ID that
+        /// this file mentions, in a block or as an exclusion, keeps only this file's entries;
+        /// other sensors keep theirs. A missing file returns false and changes nothing.
+        /// </summary>
+        public bool ReadInAdditionalOverrideStrings(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+                return false;
+
+            using(CommaFileReader cfr = new CommaFileReader(CommaFileReader.FileType.EasyDatareaderConfig,strFileName))
+            {
+                // With nothing usable loaded yet, this file is read as if it were the first one.
+                if (m_bOverrideFileFound)
+                    RIOS_StartAdditionalFile();
+                else
+                    RIOS_StartWholeSystem();
+                m_bOverrideFileFound = true;
+
+                RIOS_ReadBlocks(cfr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every line of one file into the lists, then flushes the last block and sorts.
+        /// </summary>
+        private void RIOS_ReadBlocks(CommaFileReader cfr)
+        {
+            string strTag;
+            string[] astrParameterValues;
+            string strParameterString;
+
+            while (cfr.Peek() >= 0)
+            {
+                cfr.ReadStringParameters(out strTag, out astrParameterValues, out strParameterString);
+
+                if (strTag != null)
+                {
+                    // Tags are matched case-insensitively and unknown tags are ignored; each
+                    // known tag expects its parameter values at the positions indexed below.
+                    if (String.Compare(strTag, "NewSensor", true) == 0)
                     {
-                        // Tags are matched case-insensitively and unknown tags are ignored; each
-                        // known tag expects its parameter values at the positions indexed below.
-                        if (String.Compare(strTag, "NewSensor", true) == 0)
-                        {
-                            RIOS_FinishPreviousBlock();
-                            RIOS_StartNewBlock(astrParameterValues[0], astrParameterValues[1]);
-                        }
-                        else if (String.Compare(strTag, "Caltable", true) == 0)
-                            RIOS_AddCalibrationString(astrParameterValues[0], astrParameterValues[1], astrParameterValues[2]);
-                        else if (String.Compare(strTag, "GeneralString", true) == 0)
-                            RIOS_AddGeneralString(astrParameterValues[0]);
-                        else if (String.Compare(strTag, "Range", true) == 0)
-                            RIOS_AddRangeString(astrParameterValues[0]);
-                        else if (String.Compare(strTag, "ExcludeSensorID", true) == 0)
-                            RIOS_AddExclusion(astrParameterValues[0]);
-
+                        RIOS_FinishPreviousBlock();
+                        RIOS_StartNewBlock(astrParameterValues[0], astrParameterValues[1]);
                     }
-                }
-
-                // The last block has no following NewSensor, so it is flushed here before the
-                // master list is sorted.
-                RIOS_FinishPreviousBlock();
-                RIOS_FinishWholeSystem();
-            }
+                    else if (String.Compare(strTag, "Caltable", true) == 0)
+                        RIOS_AddCalibrationString(astrParameterValues[0], astrParameterValues[1], astrParameterValues[2]);
+                    else if (String.Compare(strTag, "GeneralString", true) == 0)
+                        RIOS_AddGeneralString(astrParameterValues[0]);
+                    else if (String.Compare(strTag, "Range", true) == 0)
+                        RIOS_AddRangeString(astrParameterValues[0]);
+                    else if (String.Compare(strTag, "ExcludeSensorID", true) == 0)
+                        RIOS_AddExclusion(astrParameterValues[0]);
+
+                }
+            }
+
+            // The last block has no following NewSensor, so it is flushed here before the
+            // master list is sorted.
+            RIOS_FinishPreviousBlock();
+            RIOS_FinishWholeSystem();
         }
 
         private void RIOS_StartWholeSystem()
@@ -167,6 +211,20 @@
             m_alCalTableOverrides = new System.Collections.ArrayList();
             m_alRangeStrings = new System.Collections.ArrayList();
             m_bInABlock = false;
+            m_nCurrentFileNumber = 0;
+        }
+
+        /// <summary>
+        /// Keeps both master lists but starts a fresh file: product IDs are checked for repeats
+        /// only within one file, and no block is open.
+        /// </summary>
+        private void RIOS_StartAdditionalFile()
+        {
+            ++m_nCurrentFileNumber;
+            m_alProductIDs = new System.Collections.ArrayList();
+            m_alCalTableOverrides = new System.Collections.ArrayList();
+            m_alRangeStrings = new System.Collections.ArrayList();
+            m_bInABlock = false;
         }
 
         /// <summary>
@@ -185,8 +243,9 @@
             m_strLastProductID = strProductID;
             if (!String.IsNullOrEmpty(strProductID))
             {
-                // A repeated product ID only triggers a warning; it is still added and the block
-                // is still read.
+                // A product ID repeated within one file only triggers a warning; it is still added
+                // and the block is still read. A later file may repeat earlier files' product IDs,
+                // since the list starts afresh for each file.
                 if (m_alProductIDs.IndexOf(strProductID) >= 0)
                     MessageBox.Show("This productID is already in the list. ProductID=" + strProductID, "Read in Sensor Language Strings");
                 m_alProductIDs.Add(strProductID);
@@ -227,13 +286,14 @@
             cto.m_nSensorID = iSensorID;
             cto.m_strLabel = strName;
             cto.m_strUnits = strUnit;
+            cto.m_nFileNumber = m_nCurrentFileNumber;
 
             m_alCalTableOverrides.Add(cto);
         }
 
         /// <summary>
         /// Exclusions go straight into the master list with index 0 and m_bDoNotTranslate set,
-        /// independent of any open block.
+        /// independent of any open block, after removing the sensor's entries from earlier files.
         /// </summary>
         private void RIOS_AddExclusion(string strSensorID)
         //        Caltable	98	nada nada nada	
@@ -252,7 +312,9 @@
 
             cto.m_nSensorID = iSensorID;
             cto.m_bDoNotTranslate = true;
-
+            cto.m_nFileNumber = m_nCurrentFileNumber;
+
+            RIOS_SupersedeEarlierFiles(iSensorID);
             m_alMasterOverrideList.Add(cto);
         }
 
@@ -328,11 +390,15 @@
             {
                 cto.m_ctors = ctors;      // Needed so don't have to re-evaluate
 
-                // check that it is not alreay in the list.  Can be if load a new override file
+                // Entries for this sensor from earlier files give way to this file's block, so
+                // what remains to clash with comes only from the file being read.
+                RIOS_SupersedeEarlierFiles(cto.m_nSensorID);
+
+                // check that it is not alreay in the list.
                 foreach (CaltableOverride ctos in m_alMasterOverrideList)
                 {
-                    // A clash of key with any entry already in the master list, including
-                    // exclusions and earlier blocks, only warns; the entry is still added.
+                    // A clash of key with any entry of this same file already in the master list,
+                    // including exclusions and earlier blocks, only warns; the entry is still added.
                     if ((ctos.m_nSensorID * 65536 + ctos.m_nIndex) == (cto.m_nSensorID * 65536 + cto.m_nIndex))
                         MessageBox.Show("One of the IDs for this sensor is already in the list.  Product ID (unless internal!)=" + m_strLastProductID, "Read in Sensor Language Strings");
                 }
@@ -350,9 +416,40 @@
 
         private void RIOS_FinishWholeSystem()
         {
+            // Range-string objects whose entries were all replaced by a later file are dropped.
+            for (int i = m_alMasterRangeStrings.Count - 1; i >= 0; --i)
+            {
+                CalTableOverideRangeStrings ctors = (CalTableOverideRangeStrings)m_alMasterRangeStrings[i];
+                bool bStillUsed = false;
+                foreach (CaltableOverride cto in m_alMasterOverrideList)
+                {
+                    if (cto.m_ctors == ctors)
+                    {
+                        bStillUsed = true;
+                        break;
+                    }
+                }
+                if (!bStillUsed)
+                    m_alMasterRangeStrings.RemoveAt(i);
+            }
+
             // Sorting puts each sensor's lowest index first, which the ID-only lookups rely on
             // when they stop at the first match.
             m_alMasterOverrideList.Sort();
+        }
+
+        /// <summary>
+        /// Removes every entry for nSensorID that came from a file read before the current one;
+        /// entries of the current file, exclusions included, are kept. Does nothing for file 0.
+        /// </summary>
+        private void RIOS_SupersedeEarlierFiles(int nSensorID)
+        {
+            for (int i = m_alMasterOverrideList.Count - 1; i >= 0; --i)
+            {
+                CaltableOverride cto = (CaltableOverride)m_alMasterOverrideList[i];
+                if (cto.m_nSensorID == nSensorID && cto.m_nFileNumber < m_nCurrentFileNumber)
+                    m_alMasterOverrideList.RemoveAt(i);
+            }
         }
 
         /// <summary>
